The bag button test only checks that the button is on once the bag is two thirds full. Nothing checks that it stays off while the bag is below its 40% minimum, so a button that enabled after the first grocery would still pass. I want a case that pins the threshold from both sides: off just under the minimum, on just over it.

The existing multi-bag test starts the level, taps play and runs until the mode reaches PLACEMENT. It checks that the bag button is disabled while the bag is empty. It then bags eight cereals, which its comment says fill two thirds of the bag, past the 40% minimum, and checks that the button is enabled. Those two states sit far apart. Empty is 0% and eight cereals is about 66%. Any rule that enables the button somewhere between them passes, including one that ignores the minimum and enables it as soon as anything is bagged. The minimum itself is never tested.

The comment fixes the size of one cereal. If eight cereals are two thirds of the bag, one is a twelfth. Four cereals, at x 0, 2, 4 and 6 on row 0, are a third of the bag, about 33.3%, which is below 40%. Adding a fifth at (0, 3), the spot the existing loop uses for its second row, gives 5/12, about 41.7%, which is above 40%. Today neither fill level is ever checked. In the new case, four cereals followed by the same 0.6 seconds the existing test waits must leave controlIsEnabled false, and the fifth cereal must turn it true. Both checks read the same UIButton the existing test reads.

The new case needs the same start-up as the existing one, through to the PLACEMENT wait. I will move those four lines into a private helper next to LevelWithBag that returns the running BAG_BaseMode, and have both multi-bag tests call it. The existing test keeps every one of its asserts, including the RunUntil on PLACEMENT, which now runs inside the helper. An alternative is to pass an option into LevelWithBag, but that helper builds a single-bag mode directly with its own scoring hooks, while the multi-bag level goes through StartLevel and the play button. The two setups share only the StartManagers call, so a separate helper is clearer.

I deliberately avoid tapping the disabled button. How a tap on a disabled control behaves in the test harness is something I would still have to check, and the case does not need it. I do assert that the mode is still in PLACEMENT once the button is enabled. Enabling the button should probably not move the game on by itself, and the existing test already shows that the tap switches it to BAGCHECK.

The cereals are bagged with the same SceneObjects.Bagged call and the same prefab as the existing test, so the positions are known to fit. The new case relies only on the fullness arithmetic that test's comment already states.

@@ -76,10 +76,7 @@
 	[Fact]
 	public void TheBagButtonFinishesAMinimallyFullBagAndANewBagComes()
 	{
-		StartManagers();
-		SceneObjects.StartLevel("MultiBagLevel.prefab", "BAG_Standard_02").playButton.Tap();
-		BAG_BaseMode mode = Managers.Game.currentShift;
-		Assert.True(Player.RunUntil(() => mode.gameplayState == GameplayState.PLACEMENT, 100));
+		BAG_BaseMode mode = MultiBagLevelInPlacement();
 
 		BAG_BagButton button = mode.hud.bagButton;
 		UIButton tap = button.GetComponent<UIButton>();
@@ -111,4 +108,35 @@
 		Assert.Contains(late.groceryData, mode.bag.bagData.groceries);
 		Assert.True(Player.RunUntil(() => button.bagCountLabel.Text == "2", 30 * 5));
 	}
+
+	[Fact]
+	public void TheBagButtonStaysOffUntilTheBagPassesItsMinimum()
+	{
+		BAG_BaseMode mode = MultiBagLevelInPlacement();
+		UIButton tap = mode.hud.bagButton.GetComponent<UIButton>();
+
+		// Four cereals fill a third of the bag: short of its 40% minimum.
+		for (int x = 0; x < 8; x += 2)
+			SceneObjects.Bagged("Cereal.prefab", x, 0);
+		Player.RunSeconds(0.6f);
+		Assert.False(tap.controlIsEnabled);
+
+		// A fifth brings it to five twelfths, about 41.7%, just past the minimum.
+		SceneObjects.Bagged("Cereal.prefab", 0, 3);
+		Player.RunSeconds(0.6f);
+		Assert.True(tap.controlIsEnabled);
+		Assert.Equal(GameplayState.PLACEMENT, mode.gameplayState);
+	}
+
+	/// <summary>
+	/// Starts the multi-bag level and runs it until its first bag takes groceries.
+	/// </summary>
+	private BAG_BaseMode MultiBagLevelInPlacement()
+	{
+		StartManagers();
+		SceneObjects.StartLevel("MultiBagLevel.prefab", "BAG_Standard_02").playButton.Tap();
+		BAG_BaseMode mode = Managers.Game.currentShift;
+		Assert.True(Player.RunUntil(() => mode.gameplayState == GameplayState.PLACEMENT, 100));
+		return mode;
+	}
 }
